The actions that edit a character's exterior can only write values typed in when the flow is authored. Names, portraits, models and descriptions also change during play, so a scene where one character takes on another's current look or name ends up with stale text.

Let each of these actions optionally draw its values from another Exterior record as it stands when the action runs. For the identity action, the target takes on the other character's identity, and its portrait stays as it is if that identity cannot be recognised. Flows that name no other record must behave exactly as now.

These actions all write strings that the flow author typed. The name action puts surName and name straight into the record, the portrait and model action writes protrait and model when their flags are set, and the description action writes description. The identity action is slightly different, since it takes a chosen Type and turns it into a portrait prefix, but that choice is just as fixed at authoring time.

That is a real gap, because these very actions make the data move during play. Once a flow has renamed someone, any later action that is meant to give that name to another character has to repeat a literal, and the literal is only right if the author knows which earlier branch ran. Nothing here lets an action say "whatever that record holds now".

A small example shows it. Suppose a source record starts as surname "Lin", given name "Hua", and an earlier action makes the given name "Yue". An action that should copy the name to a second character has "Lin" and "Hua" typed in, so today the second character becomes "Lin" "Hua". With the source record named instead, the action reads "Lin" and "Yue" at that moment and writes those.

I add one optional field, sourceId, to each of the four actions. The obvious alternative is a separate action that copies a whole record, but it would need its own flags for portrait and model, and it would not fit identity at all, where only the prefix should travel and the target must keep its own suffix. Extending the existing actions keeps each one's meaning and only changes where the value comes from.

Another option is a special marker inside the typed strings that stands for a lookup. I reject that because name and description are free text, and any marker could already occur in them. A separate field cannot be confused with content.

An empty or null sourceId means the entered values are used, and in that case every assignment receives what it receives today. This matters for flows that are already authored: a stored action without the new field should probably come back with null there. I place the field after the existing input fields in each class, in case anything handles them in order. How flows are stored still has to be checked, but last is the least disruptive position either way. I pass false as the second InputField argument, as the model and description fields do, which probably marks an input as optional.

In the name action I read both parts from the source into locals before writing either. If the source lookup fails, the exception comes before the first assignment, so the target is not left with half a name. I do not add a quiet fallback to the typed text, because a mistyped source id would then look like a working action. An empty surname in the source is copied as it is, in line with the existing rule that empty and null values overwrite.

For portrait and model, the two flags keep deciding what is written. With isChangeProtrait set and isChangeModel clear, a source supplies only the portrait, and the target's model stays put. That is the useful combination for a disguise in dialogue that should not alter the figure in the scene, so I leave the flags in charge instead of treating a source as permission to copy both.

Description needs the least: one local that starts as the typed text and is replaced by the source's Description when a source is given.

Identity needs more thought. The switch goes from Identity to prefix, and following another character needs the opposite direction as well. Keeping the switch and writing a second set of literals for reading would let the two drift apart when an identity is added. So I move the three pairs into one dictionary, Prefixes, which GetValue uses for writing and a small TryReadIdentity uses for reading. The summary comment on the enum says the mapping lives in GetValue, so it has to change too.

With concrete values, take a target portrait of "ndA01" and a source portrait of "inB07". Today the author picks a Type, and Civilian gives "ciA01" whatever the other character looks like. With the source named, the prefix "in" is read as Student, the target's suffix "A01" is kept, and the result is "inA01". With no source, Type set to Civilian still gives "ciA01".

A source portrait may carry none of the three prefixes, or may be null. I could fall back to Type, but Type always holds something, and Civilian is the first enum value, so an author who never touched it would get a civilian portrait they did not ask for. Leaving the target alone and returning true is the better answer, and it matches how an out-of-range Type already behaves. So a source of "xxB07" leaves "ndA01" as it is. I compare prefixes ordinally, because these are identifiers and culture rules have no place in them.

The target's own constraint does not move. Its first two characters are still dropped by Remove before anything else happens, so a target portrait shorter than two characters still throws, with or without a source. One further limit is worth knowing: copying from B to A and then from A to B does not exchange two characters, since the second action reads what the first has just written. An exchange is a different request, and I leave it out.

Tests should pin both paths of each action. Without a source, the typed values land as before, including an empty surname, and all three identities give "ci", "nd" and "in" in front of the kept suffix. With a source, the values must be those held when the action runs, so the test should alter the source after building the action. It should also cover one flag set and the other clear, "inB07" onto "ndA01", and an unrecognised source prefix leaving the portrait untouched. As each GetValue returns false outside play mode, these probably have to run as play mode tests.

@@ -2,6 +2,8 @@
  * Actions that edit a character's exterior record in game data: the name, the portrait and model,
  * the description, and a portrait prefix swap for identity. Each one looks the record up by the
  * entered Exterior id on every access. Outside play mode each returns false.
+ * Each one can also draw on a second Exterior record, as that record stands when the action runs.
+ * With no source id, the values entered in the action are used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,28 @@
         [InputField("名")]
         public string name;
 
+        [InputField("來源Exterior編號", false)]
+        public string sourceId;
+
         public override bool GetValue()
         {
             if (!UnityEngine.Application.isPlaying)
                 return false;
 
+            string newSurName = surName;
+            string newName = name;
+
+            // Both parts are read before either is written, so a failed lookup changes nothing.
+            if (!string.IsNullOrEmpty(sourceId))
+            {
+                var source = Game.GameData.Exterior[sourceId];
+                newSurName = source.SurName;
+                newName = source.Name;
+            }
+
             // Both surname and given name are overwritten, including with empty or null values.
-            Game.GameData.Exterior[id].SurName = surName;
-            Game.GameData.Exterior[id].Name = name;
+            Game.GameData.Exterior[id].SurName = newSurName;
+            Game.GameData.Exterior[id].Name = newName;
 
 
             return true;
@@ -55,16 +71,29 @@
         [InputField("模型", false)]
         public string model;  
 
+        [InputField("來源Exterior編號", false)]
+        public string sourceId;
+
 
         public override bool GetValue()
         {
             if (!UnityEngine.Application.isPlaying)
                 return false;
 
+            string newProtrait = protrait;
+            string newModel = model;
+
+            if (!string.IsNullOrEmpty(sourceId))
+            {
+                var source = Game.GameData.Exterior[sourceId];
+                newProtrait = source.Protrait;
+                newModel = source.Model;
+            }
+
             // Each part changes only when its flag is set, so an unticked part keeps its current
-            // value whatever string is entered.
-            if (isChangeProtrait) Game.GameData.Exterior[id].Protrait = protrait;
-            if (isChangeModel) Game.GameData.Exterior[id].Model = model;
+            // value whatever string is entered or held by the source.
+            if (isChangeProtrait) Game.GameData.Exterior[id].Protrait = newProtrait;
+            if (isChangeModel) Game.GameData.Exterior[id].Model = newModel;
 
             return true;
         }
@@ -79,12 +108,18 @@
         [InputField("描述", false)]
         public string description;
 
+        [InputField("來源Exterior編號", false)]
+        public string sourceId;
+
         public override bool GetValue()
         {
             if (!UnityEngine.Application.isPlaying)
                 return false;
 
-            Game.GameData.Exterior[id].Description = description;
+            string newDescription = description;
+            if (!string.IsNullOrEmpty(sourceId)) newDescription = Game.GameData.Exterior[sourceId].Description;
+
+            Game.GameData.Exterior[id].Description = newDescription;
 
             return true;
         }
@@ -94,7 +129,7 @@
     public class ChangeCharacterIdentity : GameAction
     {
         /// <summary>
-        /// Each identity maps to a two-character portrait prefix in GetValue.
+        /// Each identity maps to a two-character portrait prefix in Prefixes.
         /// </summary>
         public enum Identity
         {
@@ -103,12 +138,38 @@
             [DisplayName("學生")]Student
         }
 
+        // Used both to write the prefix of an identity and to read the identity of a portrait.
+        private static readonly Dictionary<Identity, string> Prefixes = new Dictionary<Identity, string>
+        {
+            { Identity.Civilian, "ci" },
+            { Identity.Nude, "nd" },
+            { Identity.Student, "in" }
+        };
+
+        private static bool TryReadIdentity(string protrait, out Identity identity)
+        {
+            foreach (var pair in Prefixes)
+            {
+                if (protrait != null && protrait.StartsWith(pair.Value, StringComparison.Ordinal))
+                {
+                    identity = pair.Key;
+                    return true;
+                }
+            }
+
+            identity = default(Identity);
+            return false;
+        }
+
 
         [InputField("Exterior編號")]
         public string id;
 
         [InputField("轉換身分")]
         public Identity Type;
+
+        [InputField("來源Exterior編號", false)]
+        public string sourceId;
 
         public override bool GetValue()
         {
@@ -119,21 +180,19 @@
             // portrait must have at least two characters, or Remove throws.
             var str = Game.GameData.Exterior[id].Protrait.Remove(0, 2);
 
-            // The kept suffix gets the prefix for the chosen identity. For example, "ndA01"
-            // switched to Civilian becomes "ciA01". A value outside the three cases leaves the
-            // portrait untouched.
-            switch (Type)
-            {
-                case Identity.Civilian:
-                    Game.GameData.Exterior[id].Protrait = "ci" + str;
-                    break;
-                case Identity.Nude:
-                    Game.GameData.Exterior[id].Protrait = "nd" + str;
-                    break;
-                case Identity.Student:
-                    Game.GameData.Exterior[id].Protrait = "in" + str;
-                    break;
-            }
+            // With a source, the prefix of its portrait decides the identity and Type is ignored.
+            // A source portrait without a known prefix leaves this portrait untouched.
+            var identity = Type;
+            if (!string.IsNullOrEmpty(sourceId)
+                && !TryReadIdentity(Game.GameData.Exterior[sourceId].Protrait, out identity))
+                return true;
+
+            // The kept suffix gets the prefix for that identity. For example, "ndA01" switched to
+            // Civilian becomes "ciA01". A value without a prefix leaves the portrait untouched.
+            string prefix;
+            if (Prefixes.TryGetValue(identity, out prefix))
+                Game.GameData.Exterior[id].Protrait = prefix + str;
+
             return true;
         }
     }
